The linked component collections view flattens several related records into single columns: link type, nomenclature, collection, status and creator. Each column can only be reached on its own, so a query that wants everything about one related record has to spell out every column and know which ones belong together. The groups differ in shape, so it is easy to miss one. Let callers get all columns of one related record in a single step, identifier first, as something they cannot alter. The existing column properties and the columns the view registers must stay as they are.

The view turns related records into plain columns. Each column is registered through AddColumn, kept in a readonly field and handed out by a getter of its own, as CreatorRegCode and CreateDate show. That serves a query that needs one column. It does not serve one that needs a whole related record, because nothing public says that the creator's identifier, name and registration code form a unit. The grouping exists only in the shared name prefixes, in the order of the fields and in comments.

The cost falls on whoever writes the query. The groups are not uniform: nomenclature, collection and status each have an identifier, a notation and a name, the creator has a registration code and no notation, and the link type has four columns, including a comment and a UID. Someone who learns the shape from status and applies it to link type probably leaves out the UID. That compiles and runs, and the column is simply absent from the result. The class that defines the groups is the right place to state their membership.

I add one property per related record: LinkTypeColumns, NomenclatureColumns, CollectionColumns, StatusColumns and CreatorColumns. I considered a single lookup that takes a record name or an enum value, but a string would move typing mistakes to run time, and an enum would be one more public type for five fixed cases. Named properties match how the class already exposes everything, and the compiler checks them.

The return type matters more than it first seems. A plain array held in a field would let one caller overwrite an element and change what the next caller sees on the same view. Building a new array on every read avoids that, but it breaks with getters that simply return a readonly field. Array.AsReadOnly, called once in the constructor, gives a fixed list and keeps the getters in the existing form. It needs only the System.Collections.ObjectModel import for the ReadOnlyCollection type.

The lists have to be built after the columns they hold, since the fields are null until AddColumn has returned. Placing them after the CreateDate registration, at the end of the constructor, guarantees that. They reuse the stored SourceColumn objects and make no further AddColumn call, so the set and order of registered columns stay the same. A second registration under the same name would be the wrong way to do this: it would probably disturb the view's column list.

Take the creator. Today a caller collects it piece by piece, and reading CreatorRegCode gives just the column registered as "CreatorRegCode". Afterwards that read gives the same object, and CreatorColumns gives three entries: the creator's identifier, name and registration code, the last being the very object CreatorRegCode returns. For the link type, LinkTypeColumns has four entries in the order identifier, notation, comment, UID. Trying to assign through the IList interface of either list throws NotSupportedException.

CreateDate needs a decision, because it is declared directly after the creator fields and could be mistaken for part of that record. It describes the linked row, not the person, so I keep it out of CreatorColumns and say so in the property's summary. The new properties go ahead of CreateDate, which keeps the remark calling it the last accessor true. The header remark that each property returns its field unchanged also holds, and I extend it to mention the lists. It still has to be checked that ViewBase has no members with the new names, though a clash looks unlikely.

A test should build the view and compare each list element by element with the matching single properties, by reference and in order, so that a missing or swapped column fails. It should check that LinkTypeColumns has four entries and the other four lists have three, that CreateDate appears in none of them, and that two reads of the same property return the same list. One attempted write through IList would pin down that the lists are read-only.

@@ -4,11 +4,13 @@
  * descriptive text: link type, nomenclature, collection, status and creator. Queries can therefore
  * select or filter on those records' notations and names through this view alone. As in the
  * sibling views, the constructor registers every column with AddColumn into a readonly field, and
- * each property returns that field unchanged.
+ * each property returns that field unchanged. The columns of each related record are also offered
+ * together as one read-only list, so a query can take the whole record without naming every column.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Zenvidex.Fenvolin.Data;
@@ -43,6 +45,13 @@
 		private readonly SourceColumn creatorName;
 		private readonly SourceColumn creatorRegCode;
 		private readonly SourceColumn createDate;
+
+		// One list per related record, holding the same column objects as the fields above.
+		private readonly ReadOnlyCollection<SourceColumn> linkTypeColumns;
+		private readonly ReadOnlyCollection<SourceColumn> nomenclatureColumns;
+		private readonly ReadOnlyCollection<SourceColumn> collectionColumns;
+		private readonly ReadOnlyCollection<SourceColumn> statusColumns;
+		private readonly ReadOnlyCollection<SourceColumn> creatorColumns;
 
 		/// <summary>
 		/// Don't use it directly, replace with *.From.AddView<T>(alias)
@@ -86,6 +95,13 @@
 			// CreateDate is the only DateTime column in these views, so range filters on it
 			// compare dates rather than strings.
 			this.createDate = this.AddColumn("CreateDate", PropertyType.DateTime);
+			// The lists reuse the columns registered above and register nothing themselves, so they
+			// must be built after them. Each starts with the identifier of its record.
+			this.linkTypeColumns = Array.AsReadOnly(new[] { this.linkTypeId, this.linkTypeNotation, this.linkTypeComment, this.linkTypeUid });
+			this.nomenclatureColumns = Array.AsReadOnly(new[] { this.nomenclatureId, this.nomenclatureNotation, this.nomenclatureName });
+			this.collectionColumns = Array.AsReadOnly(new[] { this.collectionId, this.collectionNotation, this.collectionName });
+			this.statusColumns = Array.AsReadOnly(new[] { this.statusId, this.statusNotation, this.statusName });
+			this.creatorColumns = Array.AsReadOnly(new[] { this.creatorId, this.creatorName, this.creatorRegCode });
 		}
 
 		public SourceColumn ID
@@ -216,6 +232,39 @@
 			get { return this.creatorRegCode; }
 		}
 
+		public ReadOnlyCollection<SourceColumn> LinkTypeColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.linkTypeColumns; }
+		}
+
+		public ReadOnlyCollection<SourceColumn> NomenclatureColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.nomenclatureColumns; }
+		}
+
+		public ReadOnlyCollection<SourceColumn> CollectionColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.collectionColumns; }
+		}
+
+		public ReadOnlyCollection<SourceColumn> StatusColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.statusColumns; }
+		}
+
+		/// <summary>
+		/// CreateDate is left out: it describes the linked row, not the creator.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> CreatorColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.creatorColumns; }
+		}
+
 		/// <summary>
 		/// Last accessor; its string "CreateDate" must stay in step with the name registered above
 		/// if either is edited.
